When a restore check reports a voucher that reads differently on this PC and at HQ, the finding gives one amount and one date. Depending on the kind of finding, the amount is this PC's or HQ's, and nothing shows what the other version says. Someone reviewing the findings cannot tell what they gain or lose when one version wins. Where a voucher stands undeleted at both ends and the finding picks one version over the other, let the finding also carry both amounts and both dates. Existing kinds, amounts, dates, texts and ordering must stay as they are.

A RestoreFinding carries a single Amount and a single VoucherDate, and where two versions compete, the end that supplies the amount changes with the branch. The "Older version here" finding passes hq.DebitTotal. The "HQ copy older" finding for a stale HQ copy passes here.DebitTotal. "Changed at both ends" passes here?.DebitTotal and falls back to HQ's figure only when there is no row here. The date is HQ's whenever the manifest has one. So the record neither says whose figure it shows nor keeps the other one.

That matters most in exactly these three findings, because each of them settles a contest: one version is kept and the other gives way. Take a voucher that is 1,200.00 dated 30 March on this PC and 1,500.00 dated 2 April at HQ, with HQ's version winning as the later one. Today the finding reads 1,500.00 and 2 April, with a text saying HQ's later version is put back. Nothing tells the reader that 1,200.00 is being replaced, or that the voucher moves into another month.

I want the finding to hold both versions as data and leave the wording alone. Putting the figures into the Action text would be quicker, but it would change messages that exist today, fix a number format inside the planner, and leave a screen nothing to align in columns. Redefining Amount so that it always means one end is worse still, since it would silently change what present readers of the record get. A separate small record, RestoreVersions, with an amount and a date for each end keeps the old fields intact and gives the new facts plain names.

I attach it to RestoreFinding as an init-only property, not as another positional parameter. A positional one, even with a default, would change the constructor signature and the generated Deconstruct. With an init property, every existing construction still compiles and simply leaves Versions null. The rest of the program calls RestorePlanner.Plan with four arguments and holds the findings as an IReadOnlyList of RestoreFinding; neither is disturbed. If findings are serialised or stored somewhere, they gain one extra member there, which still has to be checked.

The pair makes sense only when an undeleted voucher stands at both ends. "Changed at both ends" can also be reached when the change here is a deletion, or when HQ's copy is the deleted one, and setting a deleted copy's total beside a live one would suggest two competing amounts where there is really a voucher and its removal. So I build the pair once per manifest item, right after the date is worked out, and leave it null unless the row here is live and HQ's copy is not deleted. The other two findings then take the same value, and all three follow one rule.

Two derived values belong on the new record so that each screen does not choose its own sign or its own treatment of a missing date. AmountDifference is HQ's amount minus this PC's, which is 300.00 in the example above. DateMoved is true there, since both dates are known and differ. When the manifest gives no date, the finding's own VoucherDate still falls back to the local one, but HqDate stays null and DateMoved is false: an unknown date is no evidence of a move. A difference of zero is also useful, because it tells the reader that something other than the amount sets the versions apart.

With the new lines the example finding still has Amount 1,500.00 and 2 April, and its Versions now holds 1,200.00, 1,500.00 and the two dates. If the same voucher is instead deleted here after HQ received its copy, the "Changed at both ends" finding keeps its present amount and text, and Versions is null. Displaying the pair is a matter for whatever screen lists the findings, and that is a separate step.

A test should pin all three findings with different amounts at each end, checking that Amount is unchanged and that the here and HQ values are not swapped. It should cover "Changed at both ends" with a deletion on either side and expect null. One case with a missing HQ date should assert that the fallback VoucherDate survives while DateMoved is false, and one with equal amounts but different dates should give a zero difference and a moved date.

@@ -9,7 +9,33 @@
     string Label,
     DateOnly? VoucherDate,
     decimal  Amount,
-    string   Action);
+    string   Action)
+{
+    /// <summary>
+    /// Both versions side by side, when the voucher stands at both ends and the finding picks
+    /// one version over the other; null otherwise, and whenever either copy is deleted.
+    /// </summary>
+    public RestoreVersions? Versions { get; init; }
+}
+
+/// <summary>How one voucher reads on this PC and at HQ.</summary>
+/// <param name="HereDate">This PC's own date, null when the row here has none.</param>
+/// <param name="HqDate">HQ's own date, null when the manifest has none.</param>
+public sealed record RestoreVersions(
+    decimal   HereAmount,
+    decimal   HqAmount,
+    DateOnly? HereDate,
+    DateOnly? HqDate)
+{
+    /// <summary>HQ's amount less this PC's - positive when HQ's version is the larger.</summary>
+    public decimal AmountDifference => HqAmount - HereAmount;
+
+    /// <summary>
+    /// True only when both ends give a date and the two differ; a missing date is not a move.
+    /// </summary>
+    public bool DateMoved =>
+        HereDate.HasValue && HqDate.HasValue && HereDate.Value != HqDate.Value;
+}
 
 /// <summary>
 /// What restoring this PC from <c>GET /api/v1/device/restore-manifest</c> would do to its
@@ -66,6 +92,12 @@
             var label = here?.Label ?? Label(hq);
             // HQ's date is preferred; the local date only fills in when HQ's manifest has none.
             var date = hq.VoucherDate ?? here?.VoucherDate;
+            // Two versions to compare exist only when neither end has deleted the voucher; the
+            // dates are each end's own, without the fallback above.
+            var versions = live && !hq.IsDeleted
+                ? new RestoreVersions(
+                    here!.DebitTotal, hq.DebitTotal, here!.VoucherDate, hq.VoucherDate)
+                : null;
 
             // HQ's copy was not written by this PC.
             if (!eventsWrittenHere.Contains(hq.SourceEventId))
@@ -78,7 +110,8 @@
                     findings.Add(new RestoreFinding(
                         "Changed at both ends", hq.VoucherId, label, date,
                         here?.DebitTotal ?? hq.DebitTotal,
-                        "Changed here after HQ received its copy - this PC's newer version is kept and sent to HQ."));
+                        "Changed here after HQ received its copy - this PC's newer version is kept and sent to HQ.")
+                        { Versions = versions });
                 }
                 else
                 {
@@ -120,7 +153,8 @@
                         download.Add(hq.VoucherId);
                         findings.Add(new RestoreFinding(
                             "Older version here", hq.VoucherId, label, date, hq.DebitTotal,
-                            "Edited after the backup was taken - HQ's later version put back."));
+                            "Edited after the backup was taken - HQ's later version put back.")
+                            { Versions = versions });
                     }
                 }
             }
@@ -159,7 +193,8 @@
                     resend.Add(hq.VoucherId); // HQ's copy is stale; resend
                     findings.Add(new RestoreFinding(
                         "HQ copy older", hq.VoucherId, label, date, here.DebitTotal,
-                        "HQ's copy is older than this PC's - this PC's version is sent again."));
+                        "HQ's copy is older than this PC's - this PC's version is sent again.")
+                        { Versions = versions });
                 }
             }
         }
